Once a piece of clothing is worn there is no way to take it off. Wear turns away any item for a slot that is already filled. The worn unit has already left the backpack, so a player who finds a better jacket, or wants a bag's stats gone, is stuck. Players need a way to empty a clothing slot. The item should go back into the backpack and its max-stat bonuses should be undone. It must be refused when the backpack cannot take the item back. Saving must not bring a removed item back into its slot on the next load.

Clothing goes one way today. Wear checks that the item is ClothesStats and that Slots has no entry for its slot. It spends one unit through ConsumeItem, records the slot and calls playerData.ChangeMaxStats with the item's bonuses. LoadWear re-applies those bonuses on load without spending anything. No method removes an entry from Slots. Because Wear refuses an occupied slot, the first item worn in each of the six slots stays there for the rest of the save. I want a public way to take off whatever a given slot holds.

The operation needs to do four things. It puts the item back into the backpack. It empties the Slots entry. It clears the slot icon that UpdateWear set. It reverses the stat bonuses by calling ChangeMaxStats again with every argument negated. Wear and LoadWear already treat that call as applying deltas to the maximums. Negating the arguments is the only undo the file offers. I still have to check inside PlayerData that WarmCoaf is added rather than multiplied, and whether current health or energy gets clamped when a maximum drops.

The item has to re-enter the backpack through LootTheItem(ItemType, bool), which owns the capacity rule. An existing stack always grows by one. A type with no entry needs InventorySize below InventoryMaxSize. Bypassing that method would skip the capacity check, the InventorySize bookkeeping and the panel refreshes. I call it with notify off, the same way LoadItem and CraftItem do, because "You picked up a …" would be the wrong message for taking off a coat.

Bags need extra care. Their BagSlotAdd enlarges the backpack, and negating it shrinks the backpack again. So I check before anything moves: InventorySize, plus one if the item has no backpack entry, must not exceed InventoryMaxSize minus BagSlotAdd. For ordinary clothes BagSlotAdd is presumably 0, and the check reduces to LootTheItem's own rule. If the check fails, the method writes "Can`t take off" to the loot journal and returns false with nothing touched. Putting the check first avoids a half-finished state, such as an item already back in the backpack while the bag it sat in is still counted. The canloot check after LootTheItem stays as a safety net.

One example is a hat not held in the backpack, with InventorySize 10 and InventoryMaxSize 10. Today the hat cannot come back in any way. With the new method, 10 + 1 > 10 - 0, so it is refused, which matches what LootTheItem would say about any new type at full capacity. Another example is a bag worth 5 slots, with InventoryMaxSize 15 and InventorySize 9. The check is 9 + 1 > 15 - 5, which is 10 > 10 and false, so it succeeds: the bag becomes the tenth stack and the maximum presumably drops to 10. With InventorySize 12 it would be 13 > 10, and the bag stays on.

Whether an entry exists is decided with ContainsKey on itemsDictionary, exactly as LootTheItem does. ConsumeItem never lowers InventorySize, and the backpack probably keeps an emptied entry at count 0. Using the same test keeps my prediction in step with what LootTheItem will then do.

For the icon, UpdateWear has a six-way switch that maps a Slot to its ArmoryItemSprite field. Clearing needs the same mapping, so I move it into one private lookup that returns null for an unknown slot. Both UpdateWear and the new clear helper use it. UpdateWear keeps its behaviour: known slots get the sprite and Type, and any other slot is ignored. The clear sets the sprite to null and leaves Type alone, because Slots, not the icon, decides whether a slot is filled.

Persistence is the part that would break silently. SaveAllItems writes a key only for slots present in Slots. A slot emptied after an earlier save keeps its old string in PlayerPrefs. LoadAllItems walks every Slot value, so it would put that item back into Slots while LoadItem also restores it in the backpack, and the player would end up with two. The slot loop in SaveAllItems will therefore go over every Slot value, writing the filled ones as before and deleting the key for empty ones. The key names and string values stay the same, so existing saves load unchanged.

There are two entry points. The main one takes a Slot and returns whether it worked, for code callers. The other takes an int and casts it, following UseItem(int), so a UI button can be wired to a slot by number. Unity's button events cannot call a method that returns a value, which is why the int version returns nothing. An int argument binds to the int overload and a Slot argument to the Slot overload, so the two do not clash.

A slot holding a non-clothes type can only come from a damaged save, since LoadAllItems fills Slots from strings. TakeOff refuses it the same way LoadWear ignores such entries, instead of guessing how to reverse bonuses it never applied. Callers that build the clothing slots and call HideJOY or SwitchIntro rely on nothing this touches. UpdateWear keeps its public signature.

A test should cover several cases. Wear then take off should leave the backpack count back where it started, the slot absent from Slots and the slot's sprite null. A second Wear into that slot should then succeed. A full backpack with the item not held should be refused, with Slots unchanged. A bag that would leave too many stacks should be refused. An empty slot should return false. After wear, save, take off and save, the slot's PlayerPrefs key should be gone.

The doc comments on Slots, UpdateWear and Wear, and the header's summary, will describe the new behaviour so they stay true.

@@ -6,7 +6,8 @@
  * bool), which enforces backpack capacity and leaves its verdict in the shared canloot flag; Cook
  * and CraftItem read that flag afterwards to decide whether to spend their inputs. FixedUpdate
  * ticks player stats and the day/night dial, and Update performs the delayed scene reload that
- * Replay requests.
+ * Replay requests. Worn clothing can be taken off again through TakeOff, which returns it to the
+ * backpack and reverses its bonuses.
  */
 using AnalyticsPack;
 using System;
@@ -210,8 +211,8 @@
 	public float fbGridSize = 10f;
 
 	/// <summary>
-	/// One item type per occupied clothing slot; saved under each slot's name, and Wear refuses a
-	/// slot that is already filled.
+	/// One item type per occupied clothing slot; saved under each slot's name (an empty slot's key is
+	/// deleted on save), and Wear refuses a slot that is already filled until TakeOff empties it.
 	/// </summary>
 	public Dictionary<Slot, ItemType> Slots = new Dictionary<Slot, ItemType>();
 
@@ -430,9 +431,17 @@
 		{
 			SaveItem(type);
 		}
-		foreach (Slot key in Slots.Keys)
-		{
-			PlayerPrefs.SetString(key.ToString(), Slots[key].ToString());
+		foreach (Slot slot in Enum.GetValues(typeof(Slot)))
+		{
+			if (Slots.ContainsKey(slot))
+			{
+				PlayerPrefs.SetString(slot.ToString(), Slots[slot].ToString());
+			}
+			else
+			{
+				// A slot emptied since the last save must not bring its old item back on load.
+				PlayerPrefs.DeleteKey(slot.ToString());
+			}
 		}
 	}
 
@@ -931,42 +940,46 @@
 	}
 
 	/// <summary>
-	/// Shows the item in its slot's icon; any slot outside these six is ignored.
+	/// Shows the item in its slot's icon; any slot GetWearSlot does not know is ignored.
 	/// </summary>
 	public void UpdateWear(ClothesStats clothes)
 	{
-		switch (clothes.slot)
+		ArmoryItemSprite wearSlot = GetWearSlot(clothes.slot);
+		if (wearSlot != null)
+		{
+			wearSlot.SlotImage.sprite = clothes.inventoryItemSprite;
+			wearSlot.Type = clothes.type;
+		}
+	}
+
+	/// <summary>
+	/// Returns the icon holder for a clothing slot, or null for any slot outside these six.
+	/// </summary>
+	private ArmoryItemSprite GetWearSlot(Slot slot)
+	{
+		switch (slot)
 		{
 		case Slot.head:
-			Head.SlotImage.sprite = clothes.inventoryItemSprite;
-			Head.Type = clothes.type;
-			break;
+			return Head;
 		case Slot.body:
-			Body.SlotImage.sprite = clothes.inventoryItemSprite;
-			Body.Type = clothes.type;
-			break;
+			return Body;
 		case Slot.hand:
-			Hands.SlotImage.sprite = clothes.inventoryItemSprite;
-			Hands.Type = clothes.type;
-			break;
+			return Hands;
 		case Slot.lags:
-			Lags.SlotImage.sprite = clothes.inventoryItemSprite;
-			Lags.Type = clothes.type;
-			break;
+			return Lags;
 		case Slot.steps:
-			Steps.SlotImage.sprite = clothes.inventoryItemSprite;
-			Steps.Type = clothes.type;
-			break;
+			return Steps;
 		case Slot.bag:
-			Bag.SlotImage.sprite = clothes.inventoryItemSprite;
-			Bag.Type = clothes.type;
-			break;
-		}
-	}
-
-	/// <summary>
-	/// An occupied slot blocks wearing another item and leaves that item in the backpack; otherwise
-	/// one unit is spent before the slot is recorded and the max-stat bonuses are applied.
+			return Bag;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// An occupied slot blocks wearing another item and leaves that item in the backpack until
+	/// TakeOff empties the slot; otherwise one unit is spent before the slot is recorded and the
+	/// max-stat bonuses are applied.
 	/// </summary>
 	public void Wear(ItemType type)
 	{
@@ -998,6 +1011,63 @@
 				UpdateWear(clothesStats);
 				playerData.ChangeMaxStats(clothesStats.AddHealth, clothesStats.AddEnergy, clothesStats.AddWarm, clothesStats.WarmCoaf, clothesStats.BagSlotAdd);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Takes off whatever is worn in the slot: the item goes back into the backpack, the slot icon is
+	/// cleared and the max-stat bonuses are reversed. Returns false and changes nothing when the slot
+	/// is empty or holds no clothing, when the backpack has no room for the item, or when removing a
+	/// bag would leave more stacks than the smaller backpack can hold.
+	/// </summary>
+	public bool TakeOff(Slot slot)
+	{
+		ItemType type;
+		if (!Slots.TryGetValue(slot, out type))
+		{
+			return false;
+		}
+		ClothesStats clothesStats = ItemsSetup.Instance.itemsDictionary[type] as ClothesStats;
+		if (clothesStats == null)
+		{
+			return false;
+		}
+		// Same rule as LootTheItem: a type without a backpack entry needs a free slot, counted
+		// against the capacity left once this item's bag slots are gone.
+		int newStack = InventoryBackpack.Instance.itemsDictionary.ContainsKey(type) ? 0 : 1;
+		if (playerData.InventorySize + newStack > playerData.InventoryMaxSize - clothesStats.BagSlotAdd)
+		{
+			lootJournal.AddText("Can`t take off", true);
+			return false;
+		}
+		LootTheItem(type, notify: false);
+		if (!canloot)
+		{
+			return false;
+		}
+		Slots.Remove(slot);
+		ClearWear(slot);
+		playerData.ChangeMaxStats(-clothesStats.AddHealth, -clothesStats.AddEnergy, -clothesStats.AddWarm, -clothesStats.WarmCoaf, -clothesStats.BagSlotAdd);
+		return true;
+	}
+
+	/// <summary>
+	/// Casts the int argument to Slot so a UI button can take off a slot by its number.
+	/// </summary>
+	public void TakeOff(int slot)
+	{
+		TakeOff((Slot)slot);
+	}
+
+	/// <summary>
+	/// Empties the slot's icon; Slots, not the icon, records whether the slot is filled.
+	/// </summary>
+	private void ClearWear(Slot slot)
+	{
+		ArmoryItemSprite wearSlot = GetWearSlot(slot);
+		if (wearSlot != null)
+		{
+			wearSlot.SlotImage.sprite = null;
 		}
 	}
 
